When the player has both a death gaze and a knock back, the gaze judges the enemy before the knock back's extra loss of health is counted. An enemy that the whole blow leaves at or below the gaze's share of maximum health can therefore survive, though the gaze should finish it off. The gaze should be judged on the health the enemy has left after the complete blow, in the real attack and the simulated one alike. Blows without a knock back, and knock backs without a gaze, must give the results they give today.

PlayerStrike works out the enemy's remaining health in two stages, and the death gaze sits between them. It takes the result of CalcDamage off enemyHealthStart, lets the gaze check what is left, and only then subtracts the knock back's percentage of the blow. The figure the gaze sees is therefore not the one stored in enemyHealthEnd whenever an active KnockBackEffect takes off further health. The comment on the gaze says it finishes off an enemy left at or below its share of maximum health, and for a knock back that promise is not kept.

A concrete case shows it. The enemy has a HealthMax of 100 and starts at 60, the blow deals 40, the knock back amount is 25 and the gaze percentage is 10. Today healthEnd is 20 at the gaze check, and 20 times 100 is 2000, which is above 100 times 10, so the gaze does nothing. The knock back then takes another 10 and enemyHealthEnd becomes 10. That is exactly the gaze's share, yet the enemy is still standing.

The cure is to change the order: subtract the blow, subtract the knock back's part if there is one, and only then ask the gaze. With the same numbers, the health after the full blow is 10, the comparison is 1000 against 1000, and since it is an at-or-below test the gaze fires and enemyHealthEnd becomes 0. The comparison itself stays as it is, including its boundary. With a gaze percentage of 9 the right-hand side is 900, so the enemy keeps its 10 health both before and after.

I consider keeping the present order and adding a second gaze check inside the knock back branch. It would give the right number, but the rule would then live in two places that have to agree. Judging once, after all the losses are in, also makes the method easier to follow. The two calculations go into small protected static helpers, one for the knock back's share of a blow and one for the gaze's decision, so the strike itself reads as a plain sequence.

The reorder must not take away a kill the gaze already makes. It cannot, as long as the knock back amount is not negative: the knock back only lowers the remaining health, so an enemy within the gaze's share beforehand is either still within it or already at 0. Take the same enemy at 60 and a blow of 50. Today the gaze sees 10 left, raises damage to 60 and sets the health to 0, and the knock back's clamp holds it there. Under the new order the knock back takes floor of 12.5, which is 12, the clamp gives 0, and the gaze has nothing left to do. Both end at 0.

The clamp needs care. Mathf.Max with 0 applies only in the knock back branch today, so an ordinary overkill leaves a negative enemyHealthEnd: a blow of 70 against 60 stores -10. Other code may read that figure, so I keep the clamp tied to the knock back being active and do not apply it to every blow. For the same reason the gaze helper still demands health above 0, because adding a negative remainder to damage would shrink the blow that gets reported.

The choice of event stays with the presence of the effect and not with the size of the extra loss. A knock back whose percentage rounds down to nothing must still raise EnemyKnockBackEvent, as it does now, so I hold the result of CheckEffect in a local and use it both for the subtraction and for choosing the event. Without a knock back, PlayerDealMeleeDamageEvent still carries the damage including whatever the gaze adds. The knock back event takes no damage argument, only the attack info, so the finished enemyHealthEnd has to be stored before either event is raised; a single assignment ahead of the branch covers both.

There is a consequence beyond the number itself. An enemy that used to be left with a little health now ends at 0, so the checks built on enemyHealthEnd probably treat it as slain unless it has death protection, and it would then not strike back when the player goes first. EnemyDamageHandler also asks AttackHandler.EnemySurvives before magic retaliation, so that answer can change as well. Both follow from the gaze doing what it claims to do, and I see no reason to special-case either.

The preview needs no work of its own. PlayerStrike does the same arithmetic whatever _simulate says and hands that flag only to RaiseEvent, so the simulated exchange and the real one pick up the new order together. I also leave the signature of PlayerStrike alone, since it is protected virtual and a subclass may override it.

Tests should pin the first example at 0 for both the simulated and the real path, and its neighbour with a gaze percentage of 9 at 10. Alongside those I want the cases that must not move: a knock back alone leaving 10, a gaze alone turning 8 remaining health into 0 with the reported damage raised by 8, and a plain overkill keeping its negative figure. A knock back that adds nothing after rounding should still raise the knock back event.

@@ -59,6 +59,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// The health a knock back takes on top of a blow: its percentage of the blow, rounded down.
+    /// </summary>
+    protected static int GetKnockBackDamage(PlayerObject _player, int _damage)
+    {
+        if (_player.Effects.CheckEffect(typeof(KnockBackEffect)))
+        {
+            int percentage = ((KnockBackEffect)_player.Effects.GetEffectInstance(typeof(KnockBackEffect))).amount;
+            return (int)Mathf.Floor(_damage * percentage / 100f);
+        }
+        return 0;
+    }
+
     public bool WillDodge(PlayerObject _player)
     {
         if (predictDodge)
@@ -108,34 +121,45 @@
         return _attackInfo.playerHealthEnd > 0 || _attackInfo.playerDeathProtectionStacksMod < 0;
     }
 
+    /// <summary>
+    /// Whether the player's death gaze finishes off an enemy left with the given health: one still
+    /// alive, at or below the gaze's share of maximum health.
+    /// </summary>
+    protected static bool DeathGazeFinishes(PlayerObject _player, EnemyBase _enemy, int _healthLeft)
+    {
+        if (_healthLeft <= 0 || !_player.Effects.CheckEffect(typeof(DeathGazeStrikeEffect_player)))
+            return false;
+
+        DeathGazeStrikeEffect_player gaze = (DeathGazeStrikeEffect_player)_player.Effects.GetEffectInstance(typeof(DeathGazeStrikeEffect_player));
+        return _healthLeft * 100 <= _enemy.HealthMax * gaze.deathGazePercentage;
+    }
+
     protected virtual void PlayerStrike(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo, bool _simulate)
     {
         int damage = _player.CalcDamage(_enemy, _attackInfo, -1);
         int healthEnd = _attackInfo.enemyHealthStart - damage;
 
-        // A death gaze finishes off an enemy left at or below its share of maximum health.
-        if (healthEnd > 0 && _player.Effects.CheckEffect(typeof(DeathGazeStrikeEffect_player)))
-        {
-            DeathGazeStrikeEffect_player gaze = (DeathGazeStrikeEffect_player)_player.Effects.GetEffectInstance(typeof(DeathGazeStrikeEffect_player));
-            if (healthEnd * 100 <= _enemy.HealthMax * gaze.deathGazePercentage)
-            {
-                damage += healthEnd;
-                healthEnd = 0;
-            }
-        }
-
-        if (_player.Effects.CheckEffect(typeof(KnockBackEffect)))
-        {
-            // The knock back adds its percentage of the blow; the knock back handler applies the
-            // whole loss of health.
-            int percentage = ((KnockBackEffect)_player.Effects.GetEffectInstance(typeof(KnockBackEffect))).amount;
-            healthEnd = Mathf.Max(0, healthEnd - (int)Mathf.Floor(damage * percentage / 100f));
-            _attackInfo.enemyHealthEnd = healthEnd;
+        bool knockBack = _player.Effects.CheckEffect(typeof(KnockBackEffect));
+        if (knockBack)
+        {
+            healthEnd = Mathf.Max(0, healthEnd - GetKnockBackDamage(_player, damage));
+        }
+
+        // The gaze judges what the whole blow leaves, so it comes after the knock back's share.
+        if (DeathGazeFinishes(_player, _enemy, healthEnd))
+        {
+            damage += healthEnd;
+            healthEnd = 0;
+        }
+
+        _attackInfo.enemyHealthEnd = healthEnd;
+        if (knockBack)
+        {
+            // The knock back handler applies the whole loss of health.
             RaiseEvent(new EnemyKnockBackEvent(_player, _enemy, _attackInfo), _simulate);
         }
         else
         {
-            _attackInfo.enemyHealthEnd = healthEnd;
             RaiseEvent(new PlayerDealMeleeDamageEvent(_player, _enemy, damage, _attackInfo), _simulate);
         }
     }
